Loading hearing result links can be narrowed to one filter group or not at all. Code that needs the links of a handful of groups has to run one load per group, or fetch every link and sort them out itself. Code holding the collection by its interface also cannot restrict the load to a given hearing result, though the class can. Make it possible to ask, in one load and through the interface, for the links of several chosen groups, optionally for one hearing result. Choosing no groups at all must give no links. Existing loads must behave as they do now.

The collection builds its filter in the parameterless `Load` from two properties. `FilterGroup` is a single integer key, where 0 means every group, and `HearingResult` is a code, where empty means every one. Between one group and all groups there is nothing. Someone with three group keys in hand either loads three times or leaves `FilterGroup` at 0 and throws away most of what comes back.

The interface is narrower still. `IHearingResultGroupLinkCollection` offers `FilterGroup` but not `HearingResult`, although the class has it as a public property and `Load` honours it. The question that makes a set of groups useful, namely which of these groups allow this result, therefore cannot be put through the interface. The type manager applet does hold the collection by that interface, setting `FilterGroup` and calling `Load`, so the interface is where the option has to appear. I expose `HearingResult` there and add `FilterGroups`, a sequence of keys, beside it.

There is already a `Load` that takes a `DBOperativeCollection`, and a caller could try to express a set of groups with that. It would put the knowledge of how to write such criteria into each caller, while the parameterless `Load` already has a pattern of setting properties and then loading. A property fits that pattern and combines naturally with the hearing result. I also prefer it to another `Load` overload, since the name already has several forms and a null argument could become ambiguous.

The meaning of an unset value needs care. For `FilterGroup` 0 is the wildcard, but an empty list of groups should not quietly mean all groups: a caller whose selection turns out empty would get every link in the table. So null means no restriction and an empty sequence means no group. An empty `IN ()` is not valid SQL, so that case becomes the condition `1 = 0`, which matches nothing. Inside the sequence a 0 is an ordinary key, not a wildcard, and duplicates do no harm in an `IN` list.

If both `FilterGroup` and `FilterGroups` are set, both conditions apply, the same way `HearingResult` already joins with `FilterGroup`. With `FilterGroup` at 5 and `FilterGroups` holding 7 and 8 nothing matches, which is strict but predictable, and the comment tells the caller to leave `FilterGroup` at 0. Letting one silently override the other would be harder to notice. The existing comment on `FilterGroup` says 0 loads every group, which stops being the whole truth, so it has to change as well.

Take keys 3, 7 and 9 and the code `A1`. At present the nearest single load leaves `FilterGroup` at 0 and sets `HearingResult`, giving a filter of `HearingResult = ` followed by the literal for `A1`, across all groups. With `FilterGroups` set to those keys the filter becomes `FilterGroup IN (3, 7, 9) AND HearingResult = ` and the same literal. With `FilterGroup` at 5 and nothing else set, the filter is `FilterGroup = 5` both before and after, and with nothing set it is still null.

With three possible conditions, the inline test for whether ` AND ` is needed would appear twice in `Load`, so I move it into a small private helper. Another helper turns the keys into their condition. The keys are integers and the code still goes through `IDOperativeByCommonID.Literal`, so the values are written just as they are today. The filter string is probably handed to the database as a where clause, which is what makes `IN` safe to use; that is worth confirming against the base collection. Any other class implementing the interface would need the two new members, though this one is probably the only implementer.

A test should pin down four loads: several groups return exactly their links, several groups with a hearing result return only the matching ones, an empty sequence returns nothing, and a null sequence returns what the load returns now. One more case with both group properties set would fix the rule that they narrow each other.

@@ -1,5 +1,6 @@
 namespace Welririx.CDR.Planning
 {
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -63,12 +64,14 @@
 	}
 
 	/// <summary>
-	/// The links of a filter group (or of all) to hearing results.
+	/// The links of a filter group (or of several, or of all) to hearing results.
 	/// </summary>
 	public interface IHearingResultGroupLinkCollection : System.Collections.IEnumerable
 	{
 		int Count { get; }
 		int FilterGroup { get; set; }
+		IEnumerable<int> FilterGroups { get; set; }
+		string HearingResult { get; set; }
 		Result Load();
 		Result Load(DBOperativeCollection criteria);
 		Result RemoveByKey(object key);
@@ -80,19 +83,42 @@
 	/// </summary>
 	public class HearingResultGroupLinkCollection : BusinessComponentCollection<HearingResultGroupLink>, IHearingResultGroupLinkCollection
 	{
-		/// <summary>The key of the filter group whose links are loaded; 0: of every group.</summary>
+		/// <summary>The key of the filter group whose links are loaded; 0: of every group <see cref="FilterGroups"/> lets through.</summary>
 		public int FilterGroup { get; set; }
+
+		/// <summary>
+		/// The keys of the filter groups whose links are loaded; null: of every group, empty: of none.
+		/// Applies together with <see cref="FilterGroup"/>; leave that at 0 to get the links of all these groups.
+		/// </summary>
+		public IEnumerable<int> FilterGroups { get; set; }
 
 		/// <summary>The code of the hearing result whose links are loaded; empty: of every one.</summary>
 		public string HearingResult { get; set; }
 
-		/// <summary>Loads the links of <see cref="FilterGroup"/> and <see cref="HearingResult"/>, where set.</summary>
+		/// <summary>Loads the links of <see cref="FilterGroup"/>, <see cref="FilterGroups"/> and <see cref="HearingResult"/>, where set.</summary>
 		public override Result Load()
 		{
 			string filter = FilterGroup == 0 ? "" : "FilterGroup = " + FilterGroup;
+			if (FilterGroups != null)
+				filter = AddCondition(filter, FilterGroupsCondition(FilterGroups));
 			if (!string.IsNullOrEmpty(HearingResult))
-				filter += (filter == "" ? "" : " AND ") + "HearingResult = " + IDOperativeByCommonID.Literal(HearingResult);
+				filter = AddCondition(filter, "HearingResult = " + IDOperativeByCommonID.Literal(HearingResult));
 			return Load(filter == "" ? null : filter, null);
+		}
+
+		/// <summary>The filter narrowed by one more condition.</summary>
+		private static string AddCondition(string filter, string condition)
+		{
+			return filter + (filter == "" ? "" : " AND ") + condition;
+		}
+
+		/// <summary>The condition for links of any of the filter groups; without a group, one that no link meets.</summary>
+		private static string FilterGroupsCondition(IEnumerable<int> filterGroups)
+		{
+			string keys = "";
+			foreach (int key in filterGroups)
+				keys += (keys == "" ? "" : ", ") + key;
+			return keys == "" ? "1 = 0" : "FilterGroup IN (" + keys + ")";
 		}
 	}
 }
